A skill's visual effects are spread over six stages: prepare, sprint, attack, missile, be-attacked and absorb. Each stage keeps its effect name, scale and slot in separate fields, and the naming is uneven. Code that wants every effect of a skill, for example to load them before a fight, must know all of those fields and which belong together, and can easily miss a stage. Let a skill report the effects it plays, each with its stage, scale and slot, leaving out stages that have no effect. The existing fields must keep working as they do now.

The header comment describes this class as a holder with no behaviour of its own, and the effect fields bear that out. A stage's effect is three loose values: m_prepareSfx, m_prepareSfxScal and m_prepareSfxSlot, then the same trio for sprint, and so on. Nothing in the types says the three belong together. Only the names do.

The names are not a reliable guide either. The be-attacked effect and its scale are m_beAttackSfx and m_beAttackSfxScal, but its slot is m_SkillBeAtkSlots, with a different prefix and a plural. The absorb slot is m_absorbSlot, where the pattern suggests m_absorbSfxSlot. The attack stage has no single slot at all: m_attackSfxSlots is a list. Anyone gathering a skill's effects has to learn these exceptions, and a forgotten stage gives no compile error, just an effect that is missing from the result.

The need is therefore a grouped view of data the object already holds. The class is the right home for it, because it is the one place where the uneven names sit side by side. If the knowledge lives in a loader, the next consumer, perhaps an editor tool or a validity check, has to write the same mapping again.

One option is to replace the loose fields with a small struct per stage. That is tidier in itself, but the fields are public and widely used: the manager fills them by name, the combat state tests m_attackSfx, and the scene effects code passes m_SkillBeAtkSlots to a slot lookup. Moving them would break all of that for no gain in behaviour. So the fields stay the only storage, and the grouped form is computed from them on request.

Another option is to build the grouped list once and keep it. I decide against that because every field is publicly writable, and the comment on m_attackSfxSlots says a caller can change the returned list in place. A stored copy could go stale with no way to notice. Computing it each time costs a few small structs and one list, which is acceptable for something used when a skill is loaded. A caller that wants it every frame should hold on to the result itself.

The grouped value is a struct, StageSfx, carrying the stage, the effect name, the scale and the slot. Its fields are readonly on purpose. The value is a snapshot, so assigning to it would never reach the skill, and the compiler should refuse such an assignment. That differs from SFXCfg, which is itself the storage for the sound settings and has to stay writable.

Five stages have exactly one slot string, so each gets a property next to its fields: PrepareStage, SprintStage, MissileStage, BeAttackStage and AbsorbStage. A reader who meets the odd slot name also meets the line that ties it to its stage. These properties always return a value, even when the stage is unused, and IsSet tells the two cases apart. IsSet is a null-or-empty test on the name, the same test the skill factory already applies to m_absorbSfx.

Attack does not fit a single-value property. Returning only the first slot would lose data, and joining the slots into one string would invent a format. GetStageSfxs instead reports the attack effect once per slot, so every entry has one name, one scale and one slot, and a consumer needs no special case. Someone who only wants distinct effects to load has to drop repeated names, which is a small price for keeping the slots.

The edge case there is an attack effect with no slots. The list can be null, since nothing gives it a starting value, or it can be empty. Skipping the effect in that case would recreate the very omission I want to remove, so it is reported once with string.Empty as its slot. The manager parses an empty string into this list when the configured value is "0", and whether that yields an empty list or a list with one empty string still has to be checked. Either way the outcome is the same single entry with an empty slot.

Take a skill with m_prepareSfx "fx_cast", m_prepareSfxScal 1.5 and m_prepareSfxSlot "hand_r", plus m_attackSfx "fx_slash" at scale 1 with slots "hand_l" and "hand_r", and no other effect names. Today a loader has to read all six name fields, test each one, and then fetch the scales and slots separately. With the new method it gets three entries: Prepare with "fx_cast", 1.5 and "hand_r"; Attack with "fx_slash", 1 and "hand_l"; Attack with "fx_slash", 1 and "hand_r". The unused sprint, missile, be-attacked and absorb stages do not appear.

As a second example, let m_attackSfx be "fx_wave" with m_attackSfxSlots left null, and m_beAttackSfx be "fx_hit" with m_SkillBeAtkSlots "chest". A hand-written loop over the slots throws on the null list today. The new method returns two entries, Attack with an empty slot followed by BeAttack with "chest". An object with nothing filled in returns an empty list and never null, so callers can loop over it directly.

I keep some neighbouring values out of the struct. m_attackSfxTime exists for the attack stage alone, and m_beAttackSfxNum for the be-attacked stage alone, so carrying them would leave a meaningless member on the other five stages. They stay readable where they are. Scale is passed through exactly as stored, including zero, because deciding that zero means the default size is a rule for whoever plays the effect. Sounds are left alone as well: SFXCfg pairs them with delays for a charge and an action stage, and I do not want to assume how those line up with sprint and attack.

The order of the result is fixed as prepare, sprint, attack, missile, be-attacked, absorb, which follows the order in which the fields are declared. I state it in the comment so that callers may rely on it. The header comment also has to change, since a claim of no behaviour would no longer be true. It should say that the values still come from outside, and that the one thing the class does is read its effect fields back by stage.

Tests should pin down the mapping first: fill every stage with distinct names, scales and slots and check each entry, because a swapped field is the likeliest mistake and distinct values expose it. After that come the null and the empty slot list, two slots giving two entries in list order, an unused stage being left out while its property reports IsSet as false, and an empty object giving an empty list. One more case should change m_prepareSfx between two calls and expect the second result to show the new name, which guards the decision not to store anything.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one skill's client-side settings: costs, targeting and area, cooldowns,
  * casting and interrupt rules, damage types, and the names of the animations, effects and sounds
- * it plays. It has no behaviour of its own; every value is set by whatever fills it.
+ * it plays. Every value is set by whatever fills it; the only behaviour here is reading the
+ * visual effect fields back grouped by stage.
  * SkillCache.SetHpPercent fetches one from SkillManager by skill id and only checks that it exists
  * before splitting hit percentages.
  */
@@ -67,16 +68,28 @@
     public string m_prepareSfx;
     public float m_prepareSfxScal;
     public string m_prepareSfxSlot;
+    /// <summary>
+    /// The prepare effect with its scale and slot.
+    /// </summary>
+    public StageSfx PrepareStage { get { return new StageSfx(SfxStage.Prepare, m_prepareSfx, m_prepareSfxScal, m_prepareSfxSlot); } }
     public string m_sprintAction;
     public string m_sprintSfx;
     public float m_sprintSfxScal;
     public string m_sprintSfxSlot;
+    /// <summary>
+    /// The sprint effect with its scale and slot.
+    /// </summary>
+    public StageSfx SprintStage { get { return new StageSfx(SfxStage.Sprint, m_sprintSfx, m_sprintSfxScal, m_sprintSfxSlot); } }
     public string m_attackSfx;
     public float m_attackSfxScal;
     public float m_attackSfxTime;
     public string m_missileSfx;
     public float m_missileSfxScal;
     public string m_missileSfxSlot;
+    /// <summary>
+    /// The missile effect with its scale and slot.
+    /// </summary>
+    public StageSfx MissileStage { get { return new StageSfx(SfxStage.Missile, m_missileSfx, m_missileSfxScal, m_missileSfxSlot); } }
     public string m_beAttackSfx;
     public float m_beAttackSfxScal;
     public string m_SkillBeAtkSlots;
@@ -84,10 +97,18 @@
     public UInt32 m_SkillMissileSfxType;
     public UInt32 m_skillMissileSfxMode;
     public int m_beAttackSfxNum;
+    /// <summary>
+    /// The be-attacked effect with its scale and slot; the slot comes from m_SkillBeAtkSlots.
+    /// </summary>
+    public StageSfx BeAttackStage { get { return new StageSfx(SfxStage.BeAttack, m_beAttackSfx, m_beAttackSfxScal, m_SkillBeAtkSlots); } }
     public string m_absorbSfx;
     public float m_absorbSfxScal;
     public string m_absorbSlot;
     public string m_atkSound;
+    /// <summary>
+    /// The absorb effect with its scale and slot.
+    /// </summary>
+    public StageSfx AbsorbStage { get { return new StageSfx(SfxStage.Absorb, m_absorbSfx, m_absorbSfxScal, m_absorbSlot); } }
     public float m_baseAccelerator;
     public UInt32 m_comboGroupId;
     public UInt32 m_hidden;
@@ -117,6 +138,72 @@
     public List<string> m_attackSfxSlots { get { return _m_attackSfxSlots; } set { _m_attackSfxSlots = value; } }
 
     /// <summary>
+    /// Every visual effect the skill names, in the order prepare, sprint, attack, missile,
+    /// be-attacked, absorb. Stages without an effect are left out. The attack effect appears once
+    /// per slot, or once with an empty slot when it has none. The list is new on every call.
+    /// </summary>
+    public List<StageSfx> GetStageSfxs()
+    {
+        List<StageSfx> result = new List<StageSfx>();
+        AddIfSet(result, PrepareStage);
+        AddIfSet(result, SprintStage);
+        if (_m_attackSfxSlots == null || _m_attackSfxSlots.Count == 0)
+        {
+            AddIfSet(result, new StageSfx(SfxStage.Attack, m_attackSfx, m_attackSfxScal, string.Empty));
+        }
+        else
+        {
+            foreach (string slot in _m_attackSfxSlots)
+            {
+                AddIfSet(result, new StageSfx(SfxStage.Attack, m_attackSfx, m_attackSfxScal, slot));
+            }
+        }
+        AddIfSet(result, MissileStage);
+        AddIfSet(result, BeAttackStage);
+        AddIfSet(result, AbsorbStage);
+        return result;
+    }
+
+    private static void AddIfSet(List<StageSfx> result, StageSfx sfx)
+    {
+        if (sfx.IsSet)
+        {
+            result.Add(sfx);
+        }
+    }
+
+    public enum SfxStage
+    {
+        Prepare,
+        Sprint,
+        Attack,
+        Missile,
+        BeAttack,
+        Absorb
+    }
+
+    /// <summary>
+    /// Snapshot of one stage's visual effect; it does not follow later changes to the skill.
+    /// </summary>
+    public struct StageSfx
+    {
+        public readonly SfxStage Stage;
+        public readonly string Name;
+        public readonly float Scale;
+        public readonly string Slot;
+
+        public StageSfx(SfxStage stage, string name, float scale, string slot)
+        {
+            Stage = stage;
+            Name = name;
+            Scale = scale;
+            Slot = slot;
+        }
+
+        public bool IsSet { get { return !string.IsNullOrEmpty(Name); } }
+    }
+
+    /// <summary>
     /// Pairs each sound name with an integer delay for the charge, action, prepare, missile,
     /// be-attacked and absorb stages.
     /// </summary>
